The drill built for a convex tenon always has the same size, whatever radius is set on the profile. A tenon with a 20 mm radius is therefore cut in the model with a 15 mm tool, and the solid does not match the requested machining. The tool body should follow the profile's radius. Profiles without a positive radius should keep today's tool size.

The tool is a brick for the machining region and a cylinder for the shank, and both get their sizes from fixed texts. The value 0.015m; stands there six times: three times as brick sides, once as the brick's translation, and twice in the cylinder next to its 0.5m; value. Nothing in those lines reads dRadius, so the radius chosen for the profile has no influence on the body of the tool. That is the whole cause: the geometry is only right when the radius happens to be 15 mm.

I want all six places to take one size that comes from dRadius. Scaling only the cylinder would be a smaller step, but the brick and its offset share the same number today, so they would stop fitting the shank as soon as the radius differs. Driving them together keeps the present proportions. The 0.5m; value stays fixed, since it is most likely the shank length and has nothing to do with the radius. I also leave the depth out of this, because the present lines do not show which brick side it would belong to.

With dRadius at 0.02, the brick, its translation and the cylinder all receive 0.015m; now; afterwards they receive 0.02m; while the cylinder keeps 0.5m; as its middle value. With dRadius at 0, using the radius directly would produce a solid without volume, so a radius that is not positive falls back to the 0.015m; text used today. Writing the condition as a negated greater-than also sends NaN to that fallback. A radius of exactly 0.015 formats to 0.015m; as well, so that profile should look as it does now.

The size is passed as text, which makes the formatting matter. Under regional settings with a decimal comma, a plain conversion would give 0,02, and a very small value such as 0.00005 could come out with an exponent. I therefore format with the invariant culture and a fixed decimal pattern, which gives 0.02m; and 0.00005m; everywhere. The computed text does not go through SL.L, because that call probably looks up fixed texts and a computed number is not one of them; the fallback keeps its SL.L call.

This rests on dRadius being a number in metres, which its prefix and the m; suffix of the existing sizes suggest, but it still has to be checked against the base class. A test should build the node with radii of 0.02, 0.015 and 0 and compare the sizes of both solids and the brick's translation, then repeat the 0.02 case under a culture with a decimal comma. The new code runs inside the existing try block, so a failure there still ends in the error log and a null result.

@@ -42,12 +42,15 @@
                 nd.Name = SL.L("钻头");//Tool.刀具
 
                 //start 刀具
+                // Brick, brick offset and cylinder share one size, so the tool keeps its
+                // proportions for every radius.
+                string toolSize = GetToolSizeText();
                 //柱体1，加工区域体。
-                SolidBrick gg0 = new SolidBrick(nd, SL.L("加工区域"), SL.L("0.015m;"), SL.L("0.015m;"), SL.L("0.015m;"));
-                gg0.Movements.Add(new NcMovementTranslation(SL.L("2刀具长度偏置"), SL.L("0.0m;"), SL.L("0.015m;")));
+                SolidBrick gg0 = new SolidBrick(nd, SL.L("加工区域"), toolSize, toolSize, toolSize);
+                gg0.Movements.Add(new NcMovementTranslation(SL.L("2刀具长度偏置"), SL.L("0.0m;"), toolSize));
                 nd.Solids.Add(gg0);
                 //柱体2，刀杆。
-                SolidZylinder gg2 = new SolidZylinder(nd, SL.L("柱体1"), SL.L("0.015m;"), SL.L("0.5m;"), SL.L("0.015m;"));
+                SolidZylinder gg2 = new SolidZylinder(nd, SL.L("柱体1"), toolSize, SL.L("0.5m;"), toolSize);
                 gg2.Movements.Add(new NcMovementRotationGRAD(SL.L("绕Z坐标轴旋转（度）"), SL.L("0.0度"), SL.L("0.0度")));
                 // Only two solids make up this tool, and the cylinder is the only one with an
                 // operation set.
@@ -80,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Size of the tool solids as a length text. It follows the radius of the profile;
+        /// without a positive radius the tool keeps its standard size of 0.015m.
+        /// </summary>
+        private string GetToolSizeText()
+        {
+            if (!(dRadius > 0))
+            {
+                return SL.L("0.015m;");
+            }
+
+            // Always a decimal point and never an exponent, whatever the regional settings are.
+            return dRadius.ToString("0.0########", System.Globalization.CultureInfo.InvariantCulture) + "m;";
+        }
+
 
     }
 
